When a hero's config is incomplete, building it stops at the first missing table row. If both the HeroAttributes and the HeroQuality row are absent, only the first is reported, and the second surfaces only once the first is fixed. The cause is one long build routine that mixes four tables with fixed game rules. Please restructure it so that each table's part stands on its own, and so that one request logs every missing row that can be determined. Message texts, the null result, and the values of complete heroes must stay as they are; the extra error lines are the only visible difference.

Creat does everything in one body. It sets the identity fields, reads the HeroTemplate row, looks up a Career column, decides the attack type, reads the HeroAttributes row, reads the HeroQuality row, applies the active hero override and finally stores the result. Each of the three row lookups is followed by a check that logs an error and returns null at once.

Those early returns are the cause of the problem. The HeroQuality lookup sits after the HeroAttributes check, so a missing HeroAttributes row means HeroQuality is never consulted. Yet the quality lookup uses only hero.qualityID, which is known before any table is touched. Nothing about a missing attributes row makes the quality row impossible to look up; it is just the order of statements in one method that hides it.

Take a template whose profession has the value 1, requested with quality 9, where neither the attributes row for that pair nor the quality row exists. Today the log gets "Hero : 1, 9 is no configed in table HeroAttributes" and the method returns null. Someone adds that row, asks again, and only then sees "Hero : 9 is no configed in table HeroQuality". Under the new lines both messages come out of the first request, in that order, and the result is still null.

A second case is template 40 with quality 9 where the template row and the quality row are both absent. Today the only message is "Hero : 40 is no configed in table HeroTemplate". Afterwards the quality message follows it. No HeroAttributes message appears, and that is deliberate: the attributes row is found through the profession, which comes from the template row. With no template the profession is only the default of its type, and looking up a row with it would report on a hero nobody asked for.

So the dependencies are these. Attributes need the template, because of the profession. Quality needs no other row to be found, but its values need the template, because activeHero decides whether maxLev and command are 99 or come from the table. That gives a fixed order of template, attributes, quality, where a failed template skips attributes but never skips quality.

I split the body into ReadTemplate, ReadAttributes and ReadQuality, each returning whether its row was there. Creat joins the first two with a short-circuiting and, which expresses the profession dependency exactly, then calls ReadQuality unconditionally and clears the flag if it fails. Only after all that does it return null or store the hero.

A smaller fix would be to keep the single method and replace the two later returns with a flag. I do not like that, because the column copying after each check would then need its own nested block to avoid touching a null row, and a long method would get longer and deeper. Fetching all three rows up front does not work cleanly either, since the attributes key depends on a value read out of the template row.

I make the three readers instance methods rather than static ones taking a hero. They fill the object they belong to, the constructor already limits who can make one, and the hero prefix on every assignment goes away. They stay private, as nothing outside has a reason to run one stage alone. Because the fields templateID and qualityID are set at the top of Creat, the readers need no parameters.

The attack type rule is the one piece in the template part that has nothing to do with columns. It is a pure mapping from profession to HeroAttackType, so I move it beside GetProfessionIcon, which is the same sort of mapping, and write it as a switch in the same manner. Guardian, Warrior, Hunter and Rogue give Phy, and the default gives Mag, so a profession value that is not named still ends up magical just as the present else branch has it.

The half-built object needs a thought. When the template is missing, ReadQuality still runs and fills fields on a hero whose activeHero is false, so maxLev and command may take table values that would be wrong for an active hero. That does no harm, because the flag is already false and the object is dropped before baseHeros.Add. It never reaches a caller or the dictionary.

For complete heroes nothing should move. The same columns are read with the same defaults, including the one-element array for a missing Chance column, and the active hero override stays next to the quality columns it replaces. Hero copies ID, count, icon and other fields from the object and computes hit points from hp and hpStep, so the public fields keep their names and types, and those values have to be identical.

The failing case keeps its contract too: null comes back and nothing is stored. Because nothing is stored, a repeated request for a broken pair goes through the lookups again and logs again, now with up to two lines instead of one. If Main.LogError does more than write a line, such as raising a dialog, a second call would show there, so that still has to be checked. I think it is acceptable, since each line names a different table.

The opening comment says that a missing row makes Creat log an error and return null, which undersells the new behaviour, so it has to say that the remaining rows are still checked as far as they can be. The note about the key being absent before the Add stays with the Add in Creat, and the remark that a half-built hero is dropped belongs at the new common exit.

A test should pin down four things. A complete pair gives the same field values as before, once for an active hero with 99 in maxLev and command, and once for an ordinary one with the table values. A pair lacking both attributes and quality logs two messages in order and returns null. A missing template with a present quality row logs only the template message. A pair that failed once and whose rows are then supplied builds properly on the next request, which shows that no partial object was kept.

@@ -2,8 +2,10 @@
  * Builds and caches the per-template, per-quality hero data that Hero objects read. GetBaseHero
  * looks in a static dictionary keyed by ToCrossID. On a miss, Creat fills a new instance from the
  * HeroTemplate, Career, HeroAttributes and HeroQuality tables and stores it, so every caller
- * asking for the same pair shares one object. If a table row is missing, Creat logs an error and
- * returns null without caching anything, so the next request for that pair reads the tables again.
+ * asking for the same pair shares one object. Each table has its own Read method. If a row is
+ * missing, the other rows are still checked as far as their keys are known, every missing one is
+ * logged, and Creat returns null without caching anything, so the next request for that pair reads
+ * the tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,96 +48,116 @@
         hero.qualityID = qualityID;
         hero.goodsType = BagGoodsType.Hero;
         hero.count = 1;
-        // The template row must exist, because every later field depends on it. Without it the
-        // half-built hero is dropped and null is returned.
-        Property row = Config.instance.GetRow(Config.Table.HeroTemplate, hero.templateID);
-        if (row == null)
-        {
-            Main.LogError(string.Format("Hero : {0} is no configed in table HeroTemplate", hero.templateID));
+        // The attributes row is found through the profession, which only the template gives, so
+        // it is skipped when the template is missing.
+        bool complete = hero.ReadTemplate() && hero.ReadAttributes();
+        // The quality row is found by qualityID alone, so it is always checked. This way one
+        // request reports every missing row.
+        if (!hero.ReadQuality())
+            complete = false;
+        // A half-built hero is dropped here and never reaches the dictionary.
+        if (!complete)
             return null;
-        }
-        hero.resID = row.GetProperty<int>(PID.Resource, 0);
-        hero.desID = row.GetProperty<int>(PID.Des, 0);
-        int nameID = row.GetProperty<int>(PID.Name, 0);
-        hero.name = Config.instance.GetTextById(nameID);
-        // The icon name is the resource id as text, so resID 1203 gives the icon "1203".
-        hero.icon = hero.resID.ToString();
-
-        hero.profession = (HeroProfession)row.GetProperty<int>(PID.Class, 0);
-        hero.professionDesID = Config.instance.GetColumn<int>(Config.Table.Career, (int)hero.profession, PID.DesID, 0);
-		// Guardian, Warrior, Hunter and Rogue attack physically. Every other profession value,
-		// including any not named here, falls to magical.
-		if (hero.profession == HeroProfession.Guardian ||
-			hero.profession == HeroProfession.Warrior ||
-			hero.profession == HeroProfession.Hunter ||
-			hero.profession == HeroProfession.Rogue )
-        {
-			hero.attackType = HeroAttackType.Phy;
-		}
-		else
-		{
-			hero.attackType = HeroAttackType.Mag; 
-		}
-		
-        hero.maxQualityID = row.GetProperty<int>(PID.MaxQuality, 0);
-        hero.furySkill = row.GetProperty<int>(PID.FinalSkill, 0);
-        hero.activeSkill = row.GetProperty<int>(PID.HeroSkill, 0);
-        hero.passiveSkill = row.GetProperty<int>(PID.TalentSkill, 0);
-        // Without a Chance column the array holds a single 0, so GetChancesByType still looks up
-        // chance id 0 once.
-        hero.chanceArray = row.GetProperty<int[]>(PID.Chance, new int[1]);
-        hero.hit = row.GetProperty<int>(PID.Hit, 0);
-        hero.dodge = row.GetProperty<int>(PID.Dodge, 0);
-        hero.bash = row.GetProperty<int>(PID.Bash, 0);
-        hero.deBash = row.GetProperty<int>(PID.DeBash, 0);
-        hero.parry = row.GetProperty<int>(PID.Parry, 0);
-        hero.deparry = row.GetProperty<int>(PID.Deparry, 0);
-        hero.bashDamage = row.GetProperty<int>(PID.BashDamage, 0);
-        hero.bashTreatment = row.GetProperty<int>(PID.BashTreatment, 0);
-        hero.parryDamage = row.GetProperty<int>(PID.ParryDamage, 0);
-        // Any non-zero Type marks an active hero, which later fixes maxLev and command.
-        hero.activeHero = row.GetProperty<int>(PID.Type, 0) == 0 ? false : true;
-        hero.finalSkillLevLimit = row.GetProperty<int>(PID.FinalSkillActivateLevel, 0);
-        hero.finalSkillNumLimit = row.GetProperty<int>(PID.FinalSkillActivateItemNum, 0);
-        hero.finalSkillID = row.GetProperty<int>(PID.FinalSkillActivateItemID, 0);
-        // Base stats and per-level steps come from the row for this profession and quality, not
-        // from the template. Heroes that share a profession and quality therefore grow
-        // identically.
-        Property temp = Config.instance.GetRow(Config.Table.HeroAttributes, (int)hero.profession, hero.qualityID);
-        if (temp == null)
-        {
-            Main.LogError(string.Format("Hero : {0}, {1} is no configed in table HeroAttributes", (int)hero.profession, hero.qualityID));
-            return null;
-        }
-        hero.hp = temp.GetProperty<int>(PID.HP, 0);
-        hero.phyAttack = temp.GetProperty<int>(PID.PhyAttack, 0);
-        hero.magAttack = temp.GetProperty<int>(PID.MagAttack, 0);
-        hero.phyDefence = temp.GetProperty<int>(PID.PhyDefence, 0);
-        hero.magDefence = temp.GetProperty<int>(PID.MagDefence, 0);
-        hero.hpStep = temp.GetProperty<int>(PID.HpStep, 0);
-        hero.phyAttackStep = temp.GetProperty<int>(PID.PhyAttackStep, 0);
-        hero.magAttackStep = temp.GetProperty<int>(PID.MagAttackStep, 0);
-        hero.phyDefenceStep = temp.GetProperty<int>(PID.PhyDefenceStep, 0);
-        hero.magDefenceStep = temp.GetProperty<int>(PID.MagDefenceStep, 0);
-        temp = Config.instance.GetRow(Config.Table.HeroQuality, hero.qualityID);
-        if (temp == null)
-        {
-            Main.LogError(string.Format("Hero : {0} is no configed in table HeroQuality", hero.qualityID));
-            return null;
-        }
-        hero.qualityType = (QualityType)temp.GetProperty<int>(PID.Type, 0);
-        // Active heroes skip the quality table for level cap and command and get 99 for both.
-        hero.maxLev = hero.activeHero ? 99 : temp.GetProperty<int>(PID.MaxHeroLevel, 0);
-        hero.command = hero.activeHero ? 99 : temp.GetProperty<int>(PID.NeedCommand, 0);
-        hero.goldFactor = temp.GetProperty<int>(PID.SaleGoldFactor, 0);
-        hero.splitCount = temp.GetProperty<int>(PID.SplitSoulNum, 0);
-        hero.evolveGold = temp.GetProperty<int>(PID.EvolveNeedGold, 0);
-        hero.qualityPerformance = temp.GetProperty<int>(PID.LevelShow, 0);
-        hero.summonNum = temp.GetProperty<int>(PID.SummonNum, 0);
         // Reached only after every lookup succeeded. The key is absent here because GetBaseHero
         // checked it just before calling Creat.
         baseHeros.Add(ToCrossID(templateID, qualityID), hero);
         return hero;
+    }
+    /// <summary>
+    /// Fills the fields that come from the HeroTemplate row, and the profession data that follows
+    /// from it. Logs an error and returns false when the row is missing.
+    /// </summary>
+    bool ReadTemplate()
+    {
+        Property row = Config.instance.GetRow(Config.Table.HeroTemplate, templateID);
+        if (row == null)
+        {
+            Main.LogError(string.Format("Hero : {0} is no configed in table HeroTemplate", templateID));
+            return false;
+        }
+        resID = row.GetProperty<int>(PID.Resource, 0);
+        desID = row.GetProperty<int>(PID.Des, 0);
+        int nameID = row.GetProperty<int>(PID.Name, 0);
+        name = Config.instance.GetTextById(nameID);
+        // The icon name is the resource id as text, so resID 1203 gives the icon "1203".
+        icon = resID.ToString();
+
+        profession = (HeroProfession)row.GetProperty<int>(PID.Class, 0);
+        professionDesID = Config.instance.GetColumn<int>(Config.Table.Career, (int)profession, PID.DesID, 0);
+        attackType = GetAttackType(profession);
+		
+        maxQualityID = row.GetProperty<int>(PID.MaxQuality, 0);
+        furySkill = row.GetProperty<int>(PID.FinalSkill, 0);
+        activeSkill = row.GetProperty<int>(PID.HeroSkill, 0);
+        passiveSkill = row.GetProperty<int>(PID.TalentSkill, 0);
+        // Without a Chance column the array holds a single 0, so GetChancesByType still looks up
+        // chance id 0 once.
+        chanceArray = row.GetProperty<int[]>(PID.Chance, new int[1]);
+        hit = row.GetProperty<int>(PID.Hit, 0);
+        dodge = row.GetProperty<int>(PID.Dodge, 0);
+        bash = row.GetProperty<int>(PID.Bash, 0);
+        deBash = row.GetProperty<int>(PID.DeBash, 0);
+        parry = row.GetProperty<int>(PID.Parry, 0);
+        deparry = row.GetProperty<int>(PID.Deparry, 0);
+        bashDamage = row.GetProperty<int>(PID.BashDamage, 0);
+        bashTreatment = row.GetProperty<int>(PID.BashTreatment, 0);
+        parryDamage = row.GetProperty<int>(PID.ParryDamage, 0);
+        // Any non-zero Type marks an active hero, which later fixes maxLev and command.
+        activeHero = row.GetProperty<int>(PID.Type, 0) == 0 ? false : true;
+        finalSkillLevLimit = row.GetProperty<int>(PID.FinalSkillActivateLevel, 0);
+        finalSkillNumLimit = row.GetProperty<int>(PID.FinalSkillActivateItemNum, 0);
+        finalSkillID = row.GetProperty<int>(PID.FinalSkillActivateItemID, 0);
+        return true;
+    }
+    /// <summary>
+    /// Fills base stats and per-level steps from the HeroAttributes row. Needs the profession, so
+    /// ReadTemplate must have succeeded. Logs an error and returns false when the row is missing.
+    /// </summary>
+    bool ReadAttributes()
+    {
+        // Base stats and per-level steps come from the row for this profession and quality, not
+        // from the template. Heroes that share a profession and quality therefore grow
+        // identically.
+        Property row = Config.instance.GetRow(Config.Table.HeroAttributes, (int)profession, qualityID);
+        if (row == null)
+        {
+            Main.LogError(string.Format("Hero : {0}, {1} is no configed in table HeroAttributes", (int)profession, qualityID));
+            return false;
+        }
+        hp = row.GetProperty<int>(PID.HP, 0);
+        phyAttack = row.GetProperty<int>(PID.PhyAttack, 0);
+        magAttack = row.GetProperty<int>(PID.MagAttack, 0);
+        phyDefence = row.GetProperty<int>(PID.PhyDefence, 0);
+        magDefence = row.GetProperty<int>(PID.MagDefence, 0);
+        hpStep = row.GetProperty<int>(PID.HpStep, 0);
+        phyAttackStep = row.GetProperty<int>(PID.PhyAttackStep, 0);
+        magAttackStep = row.GetProperty<int>(PID.MagAttackStep, 0);
+        phyDefenceStep = row.GetProperty<int>(PID.PhyDefenceStep, 0);
+        magDefenceStep = row.GetProperty<int>(PID.MagDefenceStep, 0);
+        return true;
+    }
+    /// <summary>
+    /// Fills the fields that come from the HeroQuality row. Call it after ReadTemplate, because
+    /// activeHero decides two of them. Logs an error and returns false when the row is missing.
+    /// </summary>
+    bool ReadQuality()
+    {
+        Property row = Config.instance.GetRow(Config.Table.HeroQuality, qualityID);
+        if (row == null)
+        {
+            Main.LogError(string.Format("Hero : {0} is no configed in table HeroQuality", qualityID));
+            return false;
+        }
+        qualityType = (QualityType)row.GetProperty<int>(PID.Type, 0);
+        // Active heroes skip the quality table for level cap and command and get 99 for both.
+        maxLev = activeHero ? 99 : row.GetProperty<int>(PID.MaxHeroLevel, 0);
+        command = activeHero ? 99 : row.GetProperty<int>(PID.NeedCommand, 0);
+        goldFactor = row.GetProperty<int>(PID.SaleGoldFactor, 0);
+        splitCount = row.GetProperty<int>(PID.SplitSoulNum, 0);
+        evolveGold = row.GetProperty<int>(PID.EvolveNeedGold, 0);
+        qualityPerformance = row.GetProperty<int>(PID.LevelShow, 0);
+        summonNum = row.GetProperty<int>(PID.SummonNum, 0);
+        return true;
     }
     /// <summary>
     /// Maps a profession to its UI sprite name. Values without a case give an empty string.
@@ -154,6 +176,21 @@
             case HeroProfession.Shaman: return "ui_face_shaman";
             case HeroProfession.Warlock: return "ui_face_warlock";
             default: return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Guardian, Warrior, Hunter and Rogue attack physically. Every other profession value,
+    /// including any not named here, falls to magical.
+    /// </summary>
+    static HeroAttackType GetAttackType(HeroProfession type)
+    {
+        switch (type)
+        {
+            case HeroProfession.Guardian:
+            case HeroProfession.Warrior:
+            case HeroProfession.Hunter:
+            case HeroProfession.Rogue: return HeroAttackType.Phy;
+            default: return HeroAttackType.Mag;
         }
     }
     /// <summary>
